The arena launch pads tell a player nothing about where they lead. Both are the same plain blue disc, lying level whatever the slope under it, with no sign of the direction of the throw and nothing at the spot it aims for. The only way to learn which pad is which is to step on one. Make each pad readable before use: direction visible on it and on the ground beside it, separate colours for the way in and the way back, and a matching mark at the landing spot. Launching must behave exactly as today, and the markings must not block anyone.

Pad receives a position, a target and a name, and the target goes to exactly one place: the PelvitiaLaunchPad component on the trigger. The visible half of the pad never sees it. The disc gets a position 0.05 above the given point, a scale of 5 by 0.08 by 5 and padMat, and no rotation at all. So the scenery cannot tell a player where they are about to go, although that information is already in the method's hands.

A concrete call shows it. Take a pad at (0, 10, 0) aimed at (30, 12, 40). Today the disc sits at (0, 10.05, 0) and the trigger box is centred at (0, 11.2, 0). Aim the same pad at (-30, 12, -40) and both pieces come out identical, with only the component's target differing. Arena makes this worse in practice, because its two pads go through the same method with the same material, and nothing but the object name separates the way in from the way back.

What I want on the pad is a heading. I drop the height difference between pad and target, which for that example leaves (30, 0, 40), 50 m long, or a direction of (0.6, 0, 0.8). A look rotation along it turns the pad's local z towards the target. Three chevrons laid along local z then point that way: the front one has its tip about 1.67 m from the centre, roughly at (1.0, 1.33) in x and z. With the opposite target the tip lands at (-1.0, -1.33), so the two cases finally look different.

I considered painting the arrow into a texture, since the shared materials already include painted ones. A mark on a round glowing disc would need either transparency or a whole new top face, and I would rather not depend on how the shader treats alpha. Box already makes cubes with a shared material and has a collide switch, so six thin bars in a dark material do the job with known parts. They are 0.04 thick and centred 0.14 above the ground, while the disc's top is at 0.13, so they stand proud of it without leaving a gap.

The disc also ignores the ground's slope. With a thickness of only 0.16 m and a radius of 2.5 m, even a gentle incline buries one side of it, and arrows drawn on top would be buried with it. I therefore take the ground normal under the pad and tilt the disc and its marks together. If the surface is steeper than about 32 degrees, or no ground is found, the normal falls back to straight up and the disc lies as it does now. On flat ground the disc keeps its present position and size.

The trigger stays level and keeps its centre 1.2 m above the point and its 5 by 2.4 by 5 size. Tilting it would change who gets launched, and that is not wanted. Only the target is still set on the component, so flight time and landing behaviour are untouched. I also rule out drawing the flight arc: its shape belongs to PelvitiaLaunchPad, and a guess here could drift from the real path without anyone noticing.

Arrows on a flat disc read well from above but poorly from a distance, so I add a short line of strips on the ground beyond the pad, along the same heading. The walk goes in 1.4 m steps from the pad and starts drawing at the third, 4.2 m out, which clears the 2.8 m radius of the stone plinth. On level ground the example pad gets five strips, the first at about (2.52, 3.36) and the last at about (5.88, 7.84).

That line must not hang in the air or climb a wall. Ground returns 0 on a miss, which would drop a strip far below a high ledge, and its long cast also happily finds a floor well beneath. The new seating helper looks only 3 m above and 3 m below a point already near the ground, and reports whether it hit. The walk stops on a miss or on a step of more than 1 m, so a pad near an edge simply gets a shorter line.

The other end needs a mark too. Twelve tiles make a ring of 2 m radius around the target, each seated on its own piece of ground, because a rigid ring would sink on uneven terrain. Every third tile carries a slim post 1.6 m tall, since a flat ring is hard to see from tens of metres away. For the example target, the posts stand at x and z of (32, 40), (30, 42), (28, 40) and (30, 38). If a tile finds no ground it stays level at the target's height, which keeps the ring whole.

For colour, the pad towards the arena keeps the existing blue and the one back gets amber. Arena passes the material in, and Pad uses that same material for the disc, the strips and the landing ring. That ties the two ends together without any lettering and spares Pad from deciding by name which of the two it is building. The plinth uses the existing stone material, and only the amber and the dark arrow colour are new.

There is one trap in Box. With collide false it calls Destroy on the collider, which only takes effect at the end of the frame, while the cube is already on the world layer. My seating rays run in that same frame against that same layer, so a new tile could be hit by the ray for a later one, and any scenery seated afterwards in the same frame would probably run the same risk. Disabling the collider before destroying it removes it from raycasts at once. Cubes with collide left true are unaffected.

The disc code moves into a small helper, because the plinth is a second cylinder with the same needs. The cylinder primitive is 2 tall, so the helper takes the real thickness and halves it: 0.16 gives the 0.08 used today. The glowing disc keeps its name, so anything that looks it up by name should still find it. Its collider is still removed, so neither cylinder can stop a player.

Nothing changes for the rest of the program's calls. StageBuilder still calls Build with the root and shader, and Recon still reads ArenaCenter and the crest, banner and plaque textures as before. Pad and Box are private, so the extra parameter on Pad only concerns the two calls in Arena. The header and the comments on the pads need to describe the marks as well, or they would undersell what Pad now makes.

A play-mode test over a flat world-layer plane should pin down the geometry: the trigger's centre, size and target exactly as before, six arrow bars, five strips, twelve tiles and four posts per pad, and no enabled collider on any of them. Comparing two opposite targets should show the arrows turning. A tilted plane should show the disc following it while the trigger stays level, and a plane that ends 6 m from the pad should cut the strips short. How the amber reads under the stage's lighting still has to be checked by eye.

@@ -4,7 +4,8 @@
  * materials. When Locations.Data is null it places the arena launch pads, logging instead of
  * throwing if that fails. Helpers seat pieces with downward raycasts on the world layer and create
  * cubes and quads with the shared materials. Pad pairs a glowing disc with a trigger holding a
- * PelvitiaLaunchPad aimed at a target.
+ * PelvitiaLaunchPad aimed at a target, and marks the way: arrows on the disc, strips on the ground
+ * beyond it and a ring of the same colour where the throw is aimed.
  */
 using System;
 using R2API;
@@ -28,7 +29,7 @@
     /// <summary>
     /// bannerMat doubles as the flag that Materials has already run.
     /// </summary>
-    private static Material bannerMat, woodMat, stoneMat, padMat;
+    private static Material bannerMat, woodMat, stoneMat, padMat, padBackMat, arrowMat;
 
     /// <summary>
     /// Reading a texture builds the materials first, so these work even before Build.
@@ -116,7 +117,11 @@
         bannerMat.SetFloat("_Cull", 0f);
         woodMat = Mat(new Color(0.32f, 0.20f, 0.13f));
         stoneMat = Mat(new Color(0.48f, 0.47f, 0.44f));
+        // Blue leads into the arena, amber leads back out.
         padMat = Mat(new Color(0.25f, 0.85f, 1f), null, true);
+        padBackMat = Mat(new Color(1f, 0.6f, 0.2f), null, true);
+        // Dark and without glow, so the arrows stand out against either disc.
+        arrowMat = Mat(new Color(0.05f, 0.06f, 0.09f));
     }
 
     // the crest: a red-over-white disc with a dark rim, on a white stem
@@ -151,7 +156,14 @@
         go.transform.rotation = rot;
         go.transform.localScale = size;
         go.GetComponent<MeshRenderer>().sharedMaterial = m;
-        if (!collide) UnityEngine.Object.Destroy(go.GetComponent<Collider>());
+        if (!collide)
+        {
+            // Destroy waits for the end of the frame; disabling hides the cube from raycasts at
+            // once, so later pieces are not seated on top of it.
+            Collider c = go.GetComponent<Collider>();
+            c.enabled = false;
+            UnityEngine.Object.Destroy(c);
+        }
         return go;
     }
 
@@ -164,6 +176,21 @@
         if (Physics.Raycast(new Vector3(x, fromY, z), Vector3.down, out RaycastHit hit, 400f, RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
             return hit.point.y;
         return 0f;
+    }
+
+    /// <summary>
+    /// Looks for ground within 3 m above or below a point already near it. A miss returns false and
+    /// keeps the point; a miss or a slope steeper than about 32 degrees gives a level normal.
+    /// </summary>
+    private static bool Seat(Vector3 near, out Vector3 point, out Vector3 normal)
+    {
+        point = near;
+        normal = Vector3.up;
+        if (!Physics.Raycast(near + Vector3.up * 3f, Vector3.down, out RaycastHit hit, 6f, RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            return false;
+        point = hit.point;
+        if (hit.normal.y >= 0.85f) normal = hit.normal;
+        return true;
     }
 
     // a banner quad laid against a surface, facing out along its normal
@@ -227,7 +254,8 @@
         PelvitiaPlugin.Log("DISTRICT uchiha gate + " + made + " crest banners");
     }
 
-    // Two launch pads: In throws the player to the arena, Out throws them back.
+    // Two launch pads: In throws the player to the arena, Out throws them back. Each has its own
+    // colour, repeated at the spot it throws to.
     private static void Arena(Transform root)
     {
         Transform d = new GameObject("ArenaLaunchPads_reconstructed").transform;
@@ -244,30 +272,48 @@
         Vector3 outTo = new Vector3(-238f, 0f, -72.6f);
         outTo.y = Ground(outTo.x, outTo.z);
 
-        Pad(d, inAt, inTo, "ArenaPadIn");
-        Pad(d, outAt, outTo, "ArenaPadOut");
+        Pad(d, inAt, inTo, "ArenaPadIn", padMat);
+        Pad(d, outAt, outTo, "ArenaPadOut", padBackMat);
         PelvitiaPlugin.Log("DISTRICT arena pads in " + inAt.ToString("F1") + "->" + inTo.ToString("F1") + " out " + outAt.ToString("F1") + "->" + outTo.ToString("F1"));
     }
 
-    // a flat glowing disc with a trigger volume above it that launches toward the target
-    private static void Pad(Transform p, Vector3 at, Vector3 target, string name)
-    {
-        GameObject disc = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-        disc.name = name + "_reconstructed";
-        // The disc's collider is removed so it is visual only; the separate trigger does the
-        // launching.
-        UnityEngine.Object.Destroy(disc.GetComponent<Collider>());
-        disc.transform.SetParent(p, false);
-        disc.transform.position = at + Vector3.up * 0.05f;
-        // The cylinder primitive is 1 wide and 2 tall, so this gives a disc 5 m across and 0.16 m
-        // thick.
-        disc.transform.localScale = new Vector3(5f, 0.08f, 5f);
-        disc.GetComponent<MeshRenderer>().sharedMaterial = padMat;
+    /// <summary>
+    /// A cylinder without a collider, given by its full width and thickness. The primitive is 1
+    /// wide and 2 tall, so the thickness is halved for the scale.
+    /// </summary>
+    private static void Disc(Transform p, string name, Vector3 pos, Quaternion rot, float across, float thick, Material m)
+    {
+        GameObject go = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+        go.name = name + "_reconstructed";
+        UnityEngine.Object.Destroy(go.GetComponent<Collider>());
+        go.transform.SetParent(p, false);
+        go.transform.position = pos;
+        go.transform.rotation = rot;
+        go.transform.localScale = new Vector3(across, thick * 0.5f, across);
+        go.GetComponent<MeshRenderer>().sharedMaterial = m;
+    }
+
+    // a glowing disc on a stone plinth, marked with the way it throws, with a trigger volume above
+    // it that launches toward the target
+    private static void Pad(Transform p, Vector3 at, Vector3 target, string name, Material glow)
+    {
+        // Only the slope is used here; the pad stays at the height the caller found.
+        Seat(at, out _, out Vector3 up);
+        Vector3 flat = new Vector3(target.x - at.x, 0f, target.z - at.z);
+        // Local z runs along the ground toward the target, local y out of the ground.
+        Quaternion facing = Quaternion.LookRotation(Vector3.ProjectOnPlane(flat, up), up);
+        // The plinth's top is at 0.09 m and the disc's at 0.13 m, so a 0.3 m band of stone shows
+        // around the glow. All of this is visual only; the separate trigger does the launching.
+        Disc(p, name + "Plinth", at + up * 0.04f, facing, 5.6f, 0.1f, stoneMat);
+        Disc(p, name, at + up * 0.05f, facing, 5f, 0.16f, glow);
+        Arrows(p, name + "Arrow", at + up * 0.14f, facing);
+        Guide(p, name + "Guide", at, flat.normalized, glow);
+        Landing(p, name + "Landing", target, glow);
 
         GameObject trigger = new GameObject(name + "Trigger_reconstructed") { layer = 15 };
         trigger.transform.SetParent(p, false);
         // The 2.4 m box centred 1.2 m up spans from the pad to 2.4 m above it, over a 5 m square
-        // covering the disc.
+        // covering the disc. It stays level even where the disc tilts with the ground.
         trigger.transform.position = at + Vector3.up * 1.2f;
         BoxCollider box = trigger.AddComponent<BoxCollider>();
         box.isTrigger = true;
@@ -275,6 +321,55 @@
         // Only the target is set; flight time stays 3.4 s and safeLanding stays false, so this pad
         // adds no fall guard.
         trigger.AddComponent<PelvitiaLaunchPad>().target = target;
+    }
+
+    // three chevrons on the disc, one behind the other, pointing along local z
+    private static void Arrows(Transform p, string name, Vector3 centre, Quaternion facing)
+    {
+        float length = 1.6f, gap = 1.1f;
+        // A bar turned 45 degrees has its middle this far out from the chevron's axis and this far
+        // behind its tip.
+        float half = length * 0.5f * Mathf.Sin(45f * Mathf.Deg2Rad);
+        for (int i = -1; i <= 1; i++)
+            for (int side = -1; side <= 1; side += 2)
+            {
+                Vector3 local = new Vector3(side * half, 0f, i * gap);
+                Box(p, name, centre + facing * local, new Vector3(0.24f, 0.04f, length), facing * Quaternion.Euler(0f, -45f * side, 0f), arrowMat, false);
+            }
+    }
+
+    // up to five narrowing strips on the ground, leading away from the pad toward its target
+    private static void Guide(Transform p, string name, Vector3 from, Vector3 heading, Material glow)
+    {
+        Vector3 last = from;
+        for (int i = 1; i <= 7; i++)
+        {
+            // Each step starts from the height of the one before, so the line follows the terrain;
+            // it ends at a drop or a wall instead of hanging over it or climbing it.
+            if (!Seat(last + heading * 1.4f, out Vector3 spot, out Vector3 normal) || Mathf.Abs(spot.y - last.y) > 1f) break;
+            last = spot;
+            // The first two steps only cross the plinth, whose edge is 2.8 m out.
+            if (i < 3) continue;
+            Quaternion lie = Quaternion.LookRotation(Vector3.ProjectOnPlane(heading, normal), normal);
+            Box(p, name, spot + normal * 0.02f, new Vector3(0.5f - (i - 3) * 0.08f, 0.06f, 0.8f), lie, glow, false);
+        }
+    }
+
+    // a broken ring around the spot a pad throws to, with four slim posts to show it from afar
+    private static void Landing(Transform p, string name, Vector3 target, Material glow)
+    {
+        for (int i = 0; i < 12; i++)
+        {
+            float ang = i / 12f * Mathf.PI * 2f;
+            Vector3 outward = new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang));
+            // Every tile finds its own ground; one that finds none stays level with the target.
+            Seat(target + outward * 2f, out Vector3 spot, out Vector3 normal);
+            // Tiles are about 1.05 m apart along the ring, so 0.7 m ones leave clear gaps.
+            Quaternion lie = Quaternion.LookRotation(Vector3.ProjectOnPlane(outward, normal), normal);
+            Box(p, name + "Tile", spot + normal * 0.02f, new Vector3(0.7f, 0.06f, 0.25f), lie, glow, false);
+            if (i % 3 == 0)
+                Box(p, name + "Post", spot + Vector3.up * 0.8f, new Vector3(0.12f, 1.6f, 0.12f), Quaternion.identity, glow, false);
+        }
     }
 
     // A stone wall around the division with a gated opening on its west side.
